When the saved map frequency falls outside the current spectrum, choosing a default should land on the strongest bin. Today an unforced call never does: the frequency ends on the last bin or stays at -1. There is also no way to walk through the spectrum's peaks, so anyone studying several vibration frequencies must find each one by hand.

Make the out-of-range case work whenever the spectrum has a peak. Let hosts list the peak frequencies and move the map frequency to the next or previous peak, and tell them when there is none. A missing spectrum should leave peak selection alone, not fail.

SetDefaultFrequency converts the preferred frequency to a bin and then decides whether to keep it. The condition has two arms: the caller forces a new choice, or there is a non-empty _pkList and the bin is below zero or at or above FrequencyBins. The second arm is clearly meant to rescue a frequency saved against some other spectrum.

That second arm cannot fire. _pkList is declared as a Peak array, Reset sets it to null, and SetDefaultFrequency checks it, but I find nothing that ever fills it. So for an unforced call the null test fails and the block is skipped. Control falls through to the clamp, which only handles the upper end, and the result is written back as the preferred frequency.

Take the spectrum [9, 8, 3, 5, 4] with five bins. If the preferred frequency converts to index 12, the present code clamps to bin 4, merely the last one. If the preferred frequency is negative, the index is -1 and -1 is written back. With the new condition both cases look at the spectrum, see a peak at bin 3 and settle there, which is also what a forced call picks from those values today.

I could make the smallest repair and drop the list test from the condition. That fixes the rescue but throws away a sensible precaution: a flat spectrum has nothing worth jumping to. The test asks whether peaks exist, so the better answer is to find the peaks for real. Once the class can do that, listing them and stepping between them follows with little extra, and that is the part a person studying a machine really wants.

Filling the existing array through PeakUtil is the other obvious route. I decide against it because a stored list has to be refreshed whenever the basis, the region mask, the spectrum type, the amplitude units or the direction changes, and one missed refresh would send the map to a frequency that is no longer a peak. Working the peaks out from the spectrum at the moment of the request has no such failure. The cost is one spectrum fetch and one pass per request, which is probably fine at the pace of button presses, though a host should not ask for the list on every mouse move.

With that choice _pkList has no purpose, so the field, its comment and its line in Reset go. I leave _pkOccPct where it is, since this work does not depend on it.

A peak here is a bin where the curve has risen and then falls. The scan remembers the bin of the latest rise and records it when a fall follows. This treats a flat top properly: in a run of 3, 5, 5, 3 the first 5 is recorded once, while in 3, 5, 5, 6, 4 the rise moves on to the 6 and the shoulder is not counted. A curve still rising at the final bin yields no peak there, because nothing shows that it turns down.

The present strongest-bin search starts at bin 2, and I keep that start under a named constant shared by both scans. The peak scan still compares bin 2 with bin 1, so a slope running down from the lowest bins is not taken for a peak. One consequence is deliberate: with [9, 8, 7, 3, 5, 4] a forced call still picks bin 2, the largest value from bin 2 on, while the list holds only bin 4. Forced calls keep their current answer, and stepping visits true maxima.

Noise would otherwise fill the list with tiny ripples, so a peak must reach five percent of the tallest peak. I measure against the tallest peak and not the strongest bin, so that a high low-frequency slope cannot hide real peaks behind it. For [9, 8, 3, 5, 4, 0.1, 0.2, 0.1, 2, 1] the candidates are bins 3, 6 and 8, the threshold is 0.25, and bin 6 at 0.2 drops out. Five percent is a judgement, and a constant makes it easy to revisit.

Stepping up takes the first listed bin above the current one, and stepping down takes the last one below it. In that example a step up from bin 3 goes to bin 8, and a further step returns false and leaves the frequency alone. From a negative frequency, a step up reaches bin 3 and a step down finds nothing. There is no wrap-around, because a silent jump from the top of the spectrum to the bottom would be confusing and the false result lets a host decide for itself.

There is one trap in working out the current bin. If converting a bin to a frequency and back ever lost a fraction and landed one bin lower, a step up would find the same peak again and never advance. So when the preferred frequency still equals the frequency of the bin held in _idxFreq, I use that bin directly, and convert only when the frequency has been changed by something else. Reset already puts _idxFreq at -1, so a bin from an earlier recording is not reused after it.

The chosen frequency is written to Preferences.Frequency, the same place SetDefaultFrequency writes it. The preferences raise their own frequency event and the plots hook into it, so a step should reach them by the usual road and I need no new event. I do not touch the map mode: a host showing the overall map can move the frequency without the display switching under it.

The shared spectrum lookup returns null when there is no manager, no basis or no preferences, and both scans accept null. The peak list is then empty and a step returns false. It also means a forced default whose spectrum comes back null now keeps the converted bin, subject to the clamp, where the present loop would fail on spec.Length. Spectra of two or fewer bins leave the index as it is, as they do now. A spectrum made only of NaN values no longer forces the index to -1, which is harmless.

Tests should pin down both rescue cases, index 12 and index -1 against the five-bin spectrum, each ending at bin 3, and a flat spectrum, where the clamp and the -1 result remain. For stepping they should cover the ten-bin example in both directions, the false result at each end with the frequency untouched, the flat top, the rising last bin and the call without a basis. A forced call on [9, 8, 3, 5, 4] should still give bin 3.

@@ -4,6 +4,8 @@
  * first calls Initialize to supply the logger and settings, which creates the palettes and
  * preferences. It then calls InitializeCalcs to bind a recording, and after that CalculateBasis,
  * BuildOverlay and the spectrum and measurement calls, which mostly delegate to the manager.
+ * The peaks of the preferred spectrum are picked out here, so that a host can list them and step
+ * the map frequency from one to the next.
  * Changes to the recording, settings, palette or preferences are announced through events instead
  * of being pushed to callers.
  */
@@ -220,7 +222,6 @@
             }
             _mm = null;
 
-            _pkList = null;
             _pkOccPct = null;
             _idxFreq = -1;
 
@@ -614,7 +615,7 @@
 
         /// <summary>
         /// Does nothing until a basis exists. It converts the preferred frequency to a bin and,
-        /// when forced or when a non-empty peak list sits beside an out-of-range bin, moves to the
+        /// when forced or when that bin is out of range and the spectrum has a peak, moves to the
         /// strongest bin. It then writes the chosen bin back as the preferred frequency.
         /// </summary>
         public void SetDefaultFrequency(bool force = false)
@@ -623,36 +624,47 @@
             {
                 _idxFreq = this.FrequencyToIndex(this.Preferences.Frequency);
 
-                if (force ||
-                    ((_pkList != null && _pkList.Length != 0) 
-                    && (_idxFreq < 0 || _idxFreq >= _mm.FrequencyBins)))
-                {
-                    float[] spec = _mm.GetActiveSpectrum(this.Preferences.MotMapSpecType, 
-                        this.Preferences.MotMapAmplUnits, this.Preferences.MotMapDirection, null);
-                    int idx = -1;
-                    float max = float.MinValue;
-                    // Bins 0 and 1 are skipped, and ties keep the first maximum. For example, a
-                    // spectrum of [9, 8, 3, 5, 4] selects bin 3. A spectrum of two or fewer bins
-                    // leaves the index from FrequencyToIndex unchanged.
-                    for (int ii = 2; ii < spec.Length; ii++)
+                bool outOfRange = _idxFreq < 0 || _idxFreq >= _mm.FrequencyBins;
+
+                if (force || outOfRange)
+                {
+                    // A forced call takes the strongest bin whether or not it is a peak. An
+                    // out-of-range bin is replaced only when the spectrum has a peak at all. With
+                    // no strongest bin, the index from FrequencyToIndex is left unchanged.
+                    float[] spec = GetPreferredSpectrum();
+                    int strongest = FindStrongestBin(spec);
+                    if (strongest >= 0 && (force || FindPeakBins(spec).Count != 0))
                     {
-                        if (spec[ii] > max)
-                        {
-                            max = spec[ii];
-                            idx = ii;
-                        }
-                        _idxFreq = idx;
+                        _idxFreq = strongest;
                     }
                 }
 
-                // Only the upper bound is clamped. A negative frequency gives index -1, which
-                // IndexToFrequency turns back into -1.
+                // If the bin was not replaced, only the upper bound is clamped. A negative
+                // frequency then gives index -1, which IndexToFrequency turns back into -1.
                 if (_idxFreq >= _mm.FrequencyBins)
                 {
                     _idxFreq = _mm.FrequencyBins - 1;
                 }
                 Preferences.Frequency = IndexToFrequency(_idxFreq);
            }
+        }
+
+        /// <summary>
+        /// Moves the preferred frequency up to the next spectral peak. Returns false and changes
+        /// nothing when there is no basis or no peak above the current frequency.
+        /// </summary>
+        public bool MoveToNextPeak()
+        {
+            return MoveToPeak(true);
+        }
+
+        /// <summary>
+        /// Moves the preferred frequency down to the previous spectral peak. Returns false and
+        /// changes nothing when there is no basis or no peak below the current frequency.
+        /// </summary>
+        public bool MoveToPreviousPeak()
+        {
+            return MoveToPeak(false);
         }
 
         /// <summary>
@@ -833,6 +845,23 @@
         }
 
         /// <summary>
+        /// Lists, in ascending order, the frequencies at which MoveToNextPeak and
+        /// MoveToPreviousPeak stop. The array is empty when there is no basis or no peak.
+        /// </summary>
+        public float[] GetPeakFrequencies()
+        {
+            List<int> bins = FindPeakBins(GetPreferredSpectrum());
+            float[] freqs = new float[bins.Count];
+
+            for (int ii = 0; ii < freqs.Length; ii++)
+            {
+                freqs[ii] = IndexToFrequency(bins[ii]);
+            }
+
+            return freqs;
+        }
+
+        /// <summary>
         /// MapChanged is raised here even if BuildOverlay returned null early. When BuildOverlay
         /// succeeds, handlers see it twice.
         /// </summary>
@@ -907,6 +936,110 @@
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// Gets the manager's spectrum for the type, units and direction in the preferences.
+        /// Returns null when there is no basis or there are no preferences.
+        /// </summary>
+        private float[] GetPreferredSpectrum()
+        {
+            if (_mm == null || !_mm.HaveBasis || _mPrf == null)
+            {
+                return null;
+            }
+
+            return _mm.GetActiveSpectrum(_mPrf.MotMapSpecType,
+                _mPrf.MotMapAmplUnits, _mPrf.MotMapDirection, null);
+        }
+
+        /// <summary>
+        /// Bins below FIRST_PEAK_BIN are skipped, and ties keep the first maximum. For example, a
+        /// spectrum of [9, 8, 3, 5, 4] gives bin 3. Returns -1 when no bin is left to look at.
+        /// </summary>
+        private static int FindStrongestBin(float[] spec)
+        {
+            int strongest = -1;
+            float max = float.MinValue;
+
+            if (spec != null)
+            {
+                for (int ii = FIRST_PEAK_BIN; ii < spec.Length; ii++)
+                {
+                    if (spec[ii] > max)
+                    {
+                        max = spec[ii];
+                        strongest = ii;
+                    }
+                }
+            }
+
+            return strongest;
+        }
+
+        /// <summary>
+        /// Finds the bins where the spectrum rises and then falls, in ascending order. Peaks lower
+        /// than MIN_PEAK_FRACTION of the tallest peak are left out.
+        /// </summary>
+        private static List<int> FindPeakBins(float[] spec)
+        {
+            List<int> bins = new List<int>();
+            if (spec == null)
+            {
+                return bins;
+            }
+
+            float max = 0;
+            // The bin of the latest rise. On a flat top it stays at the first bin.
+            int rise = -1;
+            for (int ii = FIRST_PEAK_BIN; ii < spec.Length; ii++)
+            {
+                if (spec[ii] > spec[ii - 1])
+                {
+                    rise = ii;
+                }
+                else if (spec[ii] < spec[ii - 1] && rise >= 0)
+                {
+                    bins.Add(rise);
+                    max = Math.Max(max, spec[rise]);
+                    rise = -1;
+                }
+            }
+
+            bins.RemoveAll(bin => spec[bin] < max * MIN_PEAK_FRACTION);
+            return bins;
+        }
+
+        /// <summary>
+        /// Does not wrap around at either end of the spectrum.
+        /// </summary>
+        private bool MoveToPeak(bool forward)
+        {
+            List<int> bins = FindPeakBins(GetPreferredSpectrum());
+            if (bins.Count == 0)
+            {
+                return false;
+            }
+
+            // The stored bin is used while it still matches the preferred frequency, so that
+            // rounding in the conversion cannot make a step find the same peak again.
+            int current = _idxFreq;
+            if (current < 0 || IndexToFrequency(current) != Preferences.Frequency)
+            {
+                current = FrequencyToIndex(Preferences.Frequency);
+            }
+
+            int pos = forward
+                ? bins.FindIndex(bin => bin > current)
+                : bins.FindLastIndex(bin => bin < current);
+            if (pos < 0)
+            {
+                return false;
+            }
+
+            _idxFreq = bins[pos];
+            Preferences.Frequency = IndexToFrequency(_idxFreq);
+            return true;
+        }
 
         /// <summary>
         /// Maps each threshold value to an ARGB color through the current palette and wraps the
@@ -987,6 +1120,11 @@
         const double DRAWN_FEATURE_PERCENT = 0.025;
         const double RAD_TO_DEG = 57.29577951308232;
 
+        // The lowest bins are never offered as a peak or as the strongest bin.
+        const int FIRST_PEAK_BIN = 2;
+        // Smallest height of a peak, as a fraction of the tallest one.
+        const float MIN_PEAK_FRACTION = 0.05f;
+
         #endregion
 
         #region Private members
@@ -1000,10 +1138,6 @@
         /// </summary>
         private MapManager _mm;
         private PeakUtil _pkUtil;
-        /// <summary>
-        /// SetDefaultFrequency checks this list, and Reset sets it to null.
-        /// </summary>
-        private Peak[] _pkList;
         private float[] _pkOccPct;
 
         private MotionMapPrefs _mPrf;
@@ -1039,7 +1173,8 @@
         private MotionMapThresholdContainer _mmtcOverall;
 
         /// <summary>
-        /// Holds the frequency bin chosen by SetDefaultFrequency. Reset sets it to -1.
+        /// Holds the frequency bin last chosen by SetDefaultFrequency or by a step to a peak.
+        /// Reset sets it to -1.
         /// </summary>
         private int _idxFreq;
         private MotionMapThresholdContainer _mmtcFreq;
